Matching a condition group currently accepts fragments. A group that opens a bracket and never reaches the closing one, or a run that stops on a boolean operator, is still reported as a match, so its tokens are taken and the statement is assembled from broken pieces. Failed attempts can also leave consumed tokens behind, in single comparisons as well as in groups, and a group can stay marked as bracketed. Only whole groups should match. Any failed attempt should report nothing consumed and no bracket. Groups that are complete today must keep matching exactly as they do now.

The container scans forward from itsp and alternates between operands and boolean operators. What it lacks is a final question: is the thing I have collected a whole group? It checks each step against the previous one through hint, but when the scan ends quietly it takes whatever is in retVal as the answer. The only refusal based on the result itself is the rule that drops a result made of a single CONDITIONCONTAINER.

A quiet end happens in several ways. A comma or an IKeyword token breaks the loop without setting any flag, a closing bracket does the same, and so does running off the end of the list. In all of these abortcondition stays true, which in this method confusingly means that nothing went wrong, and bracketBad stays false. So the final block falls through to the single-container rule and otherwise leaves the run alone.

Take the tokens "(", c1 and a comma, with a left neighbour that is not an IIF. The opening bracket sets IsContained and is consumed, c1 becomes the only operand, and the comma ends the scan. Today the result is Parts equal to [c1], two consumed tokens and IsContained set to true. The real closing bracket is still somewhere behind the comma, yet the container already claims the opening one, and because the flag makes ToString add brackets, it would print a pair of its own. The statement's brackets no longer balance.

The second fragment is c1, whitespace, AND, whitespace and then a keyword token that is neither an operand nor a boolean operator. The present lines return [c1, AND] with four tokens consumed. An operator with nothing on its right is not a group. Worse, once those tokens are folded into a container, the operand that belongs after AND can no longer join them: a container followed directly by another operand is two operands in a row, which the loop rejects.

Under the new lines both inputs give an empty Parts, an empty ConsumedParts and IsContained equal to false. A complete input is unaffected. The traced case in the method's own comment, "(", c1, whitespace, AND, whitespace, c2, ")", still yields [c1, AND, c2] with all seven tokens consumed and the bracket flag set, because the closing bracket is recorded at the moment it is taken.

I considered trimming instead of rejecting: give back the dangling AND and keep [c1]. That would still produce a container holding one condition, and a later match would wrap it in another container, so the tree would depend on where the scan happened to stop. Rejecting the run is also what the loop already does when an unknown token follows the operator, so the two situations now behave alike.

The check belongs after the loop and not in each branch that ends it. There are several exits, and whether a run is complete depends only on what was collected and on whether our own bracket was closed. One private method can answer that, and the single-container rule moves into it, since it is the same kind of question. For the bracket I need one extra local, because IsContained says only that an opening bracket was taken.

A closing bracket without an own opening bracket needs care. When the scan starts at c1 inside someone else's brackets, c1 AND c2 followed by ")" is a valid run, and the bracket must stay with the caller. IsContained is false there, so the completeness check does not ask for a closing bracket and the result is what it is today. Only a container that took an opening bracket has to find its partner.

The state left by a failure is the other half. Either flag clears retVal and ConsumedParts today, but neither touches IsContained. There is also a third path with no flag at all: with "(" followed directly by another "(", the second bracket breaks the loop while hint is still null, so retVal is empty but ConsumedParts still holds the first bracket. If one instance were tried again at another position, the stale flag would let it swallow a closing bracket that it never opened. I treat an empty result as a failure like any other and reset all three pieces in one place.

CONDITION has the same leftover in a simpler form, and its comment admits it: ConsumedParts is not cleared when the match fails. An operand, whitespace and then ")" gives an empty list from the method but three entries in ConsumedParts. After the shape check I clear ConsumedParts whenever retVal is empty. Every failing path ends with an empty retVal, so that one test covers them all, and a successful comparison keeps exactly the tokens it collected.

While touching the branches I want the failure flags to read properly. Adding a third boolean beside abortcondition and bracketBad would make the final block harder to follow, so both become one flag that is true when the attempt is rejected. That also lets me fold the two identical operand blocks into one condition, and the boolean-operator branch into a single test, because hint is IConditionContainerOperand is already false for null. Neither simplification changes which tokens are accepted. The increment after a consumed closing bracket goes as well, since the loop ends right there and the position is not read afterwards.

What could notice the difference is the parser loop that calls these methods. It probably looks at the returned list first and uses ConsumedParts only after a success, in which case the cleanup is invisible to it. The rejection is meant to be visible: tokens that used to be folded into a fragment stay in the list until the missing operand has been built. It still has to be checked that the parser retries after other patterns have matched, and that nothing leans on the old half-groups. The executer walks the Parts of a container, and it gains from never meeting a trailing operator there.

Tests should pin the two rejections with all three outcomes each: Parts, ConsumedParts and IsContained. For the unclosed bracket I would cover a comma, a keyword and the end of the list, since these are separate exits. For the dangling operator I would add a bracketed variant, c1 AND followed directly by ")", where the bracket is closed but the run is still incomplete.

The other side deserves equal weight: a single bracketed condition still matches, an unbracketed run still leaves a foreign closing bracket alone, and a pair of brackets around just one container is still dropped. A last case should run one container instance through a failed bracketed attempt and then through a plain run ending in ")", and assert that the bracket is not consumed. For CONDITION, one failing scan with an empty ConsumedParts is enough, next to a successful one whose consumed tokens still include the whitespace.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Returns the operand, comparator and operand when they match, and an empty list
-        /// otherwise. ConsumedParts receives every scanned token, including whitespace and the
-        /// token that ends the scan, and it is not cleared when the match fails.
+        /// otherwise. After a match ConsumedParts holds every scanned token up to the right-hand
+        /// operand, including whitespace. After a failed attempt it is empty.
         /// </summary>
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
@@ -150,6 +150,11 @@
                     }
             }
 
+            // Every failing path ends with an empty retVal. The tokens scanned on the way are not
+            // part of any condition then, so they must not be reported as consumed.
+            if (retVal.Count == 0)
+                this.ConsumedParts.Clear();
+
             this.Parts = retVal;
 
             return retVal;
@@ -284,7 +289,8 @@
 
         /// <summary>
         /// Set when an opening bracket was taken at the start of a match. It makes ToString add
-        /// brackets and lets the matching closing bracket be consumed.
+        /// brackets and lets the matching closing bracket be consumed. A failed attempt resets it
+        /// to false.
         /// </summary>
         public Boolean IsContained { get; set; }
 
@@ -306,14 +312,19 @@
         /// "(", c1, whitespace, AND, whitespace, c2, ")" with a non-IIF left neighbour and AND an
         /// IBooleanOperator. The bracket sets IsContained, retVal becomes [c1, AND, c2], and all
         /// seven tokens are consumed, including ")".
+        /// Only a whole group matches. If the container's own bracket is never closed, or the run
+        /// stops on a boolean operator, the attempt fails. A failed attempt leaves Parts and
+        /// ConsumedParts empty and IsContained false.
         /// </summary>
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
             List<object> retVal = new List<object>();
 
             int x = itsp;
-            bool abortcondition = true;
-            bool bracketBad = false;
+            // Set when the tokens from itsp onwards cannot be taken as a condition group.
+            bool rejected = false;
+            // Set when the closing bracket that belongs to this container was consumed.
+            bool bracketClosed = false;
             // hint is the last accepted operand or operator. It drives the alternation: an operand
             // may come first or after an operator, and an operator only after an operand.
             object hint = null;
@@ -323,14 +334,25 @@
                 // them, abandons the whole match.
                 if (tokensOrPatterns[x] is IConditionContainerOperand)
                 {
-                    if (hint == null)
+                    if (hint == null || hint is IBooleanOperator)
                     {
                         retVal.Add(tokensOrPatterns[x]);
                         this.ConsumedParts.Add(tokensOrPatterns[x]);
                         hint = tokensOrPatterns[x];
                     }
                     else
-                        if (hint is IBooleanOperator)
+                    {
+                        rejected = true;
+                        break;
+                    }
+                }
+
+                else
+                    if (tokensOrPatterns[x] is IBooleanOperator)
+                    {
+                        // A boolean operator is accepted only after an operand. One at the start,
+                        // where hint is still null, or two in a row, abandons the match.
+                        if (hint is IConditionContainerOperand)
                         {
                             retVal.Add(tokensOrPatterns[x]);
                             this.ConsumedParts.Add(tokensOrPatterns[x]);
@@ -338,34 +360,9 @@
                         }
                         else
                         {
-                            abortcondition = false;
+                            rejected = true;
                             break;
                         }
-                }
-
-                else
-                    if (tokensOrPatterns[x] is IBooleanOperator)
-                    if (hint != null)
-                    {
-                        // A boolean operator is accepted only after an operand. One at the start,
-                        // or two in a row, abandons the match.
-                        if (hint is IConditionContainerOperand)
-                        {
-                            IBooleanOperator ibo = tokensOrPatterns[x] as IBooleanOperator;
-                            retVal.Add(ibo);
-                            this.ConsumedParts.Add(tokensOrPatterns[x]);
-                            hint = ibo;
-                        }
-                        else
-                        {
-                            abortcondition = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        abortcondition = false;
-                        break;
                     }
                 else
                     if (tokensOrPatterns[x].GetType() == typeof(CloseRoundBracket))
@@ -373,18 +370,17 @@
                         // A closing bracket ends the scan. It is consumed only when something was
                         // matched and an opening bracket was taken, so a bracket belonging to an
                         // outer construct is left for the caller.
-                        if (hint != null)
+                        if (hint != null && this.IsContained)
                         {
-                            if (this.IsContained)
-                            {
-                                this.ConsumedParts.Add(tokensOrPatterns[x]);
-                                x++;
-                            }
+                            this.ConsumedParts.Add(tokensOrPatterns[x]);
+                            bracketClosed = true;
                         }
                         break;
                     }
                     else
                         if (tokensOrPatterns[x].GetType() == typeof(Comma) || tokensOrPatterns[x] is IKeyword)
+                            // These tokens end the scan without being consumed. Whether the run up
+                            // to here is a whole group is decided after the loop.
                             break;
                         else
                             if (tokensOrPatterns[x].GetType() == typeof(OpenRoundBracket))
@@ -403,16 +399,13 @@
                                     continue;
                                 }
                                 else
-                                    if (hint == null && this.IsContained)
-                                        break;
-                                    else
-                                    {
-                                        // A bracket after an operand or operator would start a
-                                        // nested group that has not been matched yet, so the whole
-                                        // attempt is rejected.
-                                        bracketBad = true;
-                                        break;
-                                    }
+                                {
+                                    // Any other opening bracket belongs to an IIF call or would
+                                    // start a nested group that has not been matched yet, so the
+                                    // whole attempt is rejected.
+                                    rejected = true;
+                                    break;
+                                }
                             }
                             else
                                 if (tokensOrPatterns[x].GetType() == typeof(WhiteSpaceSequence))
@@ -428,7 +421,7 @@
 
                                 else
                                 {
-                                    abortcondition = false;
+                                    rejected = true;
                                     break;
                                 }
                 // Advance to the next token, and stop cleanly at the end of the list.
@@ -437,34 +430,51 @@
                     break;
             }
 
-            // Either failure flag empties both retVal and ConsumedParts, so a failed attempt
-            // leaves no partial consumption.
-            if (!abortcondition)
+            // The loop only checks each token against the one before it. A scan that ended without
+            // an error can still have collected a mere fragment of a group.
+            if (!rejected && !this.IsCompleteGroup(retVal, bracketClosed))
+                rejected = true;
+
+            // A failed attempt leaves no partial consumption and no bracket flag behind.
+            if (rejected)
             {
                 retVal.Clear();
                 this.ConsumedParts.Clear();
-            }
-            else
-                if (bracketBad)
-                {
-                    retVal.Clear();
-                    this.ConsumedParts.Clear();
-                }
-                else
-                    if (retVal.Count == 1)
-                        if (retVal[0].GetType() == typeof(CONDITIONCONTAINER))
-                        {
-                            // A result that is just one container is dropped, so a container never
-                            // simply wraps another container.
-                            retVal.Clear();
-                            this.ConsumedParts.Clear();
-                        }
+                this.IsContained = false;
+            }
             this.Parts = retVal;
 
             return retVal;
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides whether the operands and operators collected by TryEatMixed form a whole group.
+        /// bracketClosed tells whether the closing partner of the container's own opening bracket
+        /// was consumed. It matters only when IsContained is set.
+        /// </summary>
+        private bool IsCompleteGroup(List<object> matched, bool bracketClosed)
+        {
+            // Nothing was collected, at most whitespace or an opening bracket was seen.
+            if (matched.Count == 0)
+                return false;
+
+            // The run stops on a boolean operator, so its right-hand operand is missing.
+            if (!(matched[matched.Count - 1] is IConditionContainerOperand))
+                return false;
+
+            // The opening bracket was taken, but the scan ended before its partner was reached.
+            if (this.IsContained && !bracketClosed)
+                return false;
+
+            // A result that is just one container is dropped, so a container never simply wraps
+            // another container.
+            if (matched.Count == 1 && matched[0].GetType() == typeof(CONDITIONCONTAINER))
+                return false;
+
+            return true;
+        }
 
         #region IDoInvolveFields Members
 
